When a scene load goes wrong or drags, the loading screen tells us nothing. The bar can sit part-filled forever, for example when time is paused, and the console stays silent. A scene that cannot be loaded ends in a bare null reference with no scene name. Even a good load leaves no hint of where its time goes. We want one console line per finished load that breaks down the time by stage, a warning when a stage drags on or when a second load starts over a running one, and an error naming any scene that cannot start loading. Loading behaviour itself must not change.

LoadSceneCoroutine runs a scene load through several waits in a row: two end-of-frame waits so the screen is drawn, the asynchronous load with activation held back, a wait until the visible bar is full, the activation itself, and a fixed delay before the events fire. None of these waits leaves a trace. From outside they all look the same, a loading screen that is up, so someone looking at a slow or frozen load cannot tell which wait is responsible.

The worst case is the wait for the bar. The coroutine holds activation until _progressBar.fillAmount reaches 1, and the only thing that raises the fill during that wait is Update, by _progressBarLerpSpeed times Time.deltaTime. If Time.timeScale is 0, deltaTime is 0 and the fill never moves. The same holds for a speed of 0. The condition in WaitWhile then stays true for good, the scene is never activated, and nothing reaches the console, because from the engine's point of view nothing has failed.

The second weak spot is a scene name that cannot be loaded. SceneManager.LoadSceneAsync returns null in that case, and the next line sets allowSceneActivation on it, so the coroutine dies with a null reference. The exception itself does not say which scene was asked for. The name can come from a scene reference on this manager, as it does for the title scene, so a badly set up reference probably ends here. Unity probably prints its own complaint too, but a message from this class can add that the loading screen stays up.

I treat the load as a sequence of named phases. BeginPhase closes the running phase, stores its duration as text and starts the next one; EndPhase closes the last. When the full-bar delay is over, the coroutine writes one summary line with the total and every phase. I prefer one line at the end to a log call at each step, because the value lies in comparing the phases, and scattered lines would leave the reader to subtract timestamps. The clock is Time.realtimeSinceStartup, since scaled time would stand still in exactly the case I most want to see.

The slow-phase check belongs in Update rather than in the coroutine. While the coroutine is stuck in its wait it runs no code of its own, and rewriting WaitWhile as a hand-made loop just to log would risk shifting frame timing. Update keeps running at a time scale of 0. It warns once per phase, after _slowPhaseWarningSeconds, which defaults to 5, and a value of 0 or less switches the warning off. At a bar speed of 1 an empty bar needs one second, so 5 leaves ample room. A deliberately long full-bar delay would also trip it, and then the threshold can be raised.

Take a load of a scene called Hall with a bar speed of 1 and a time scale of 0. Under the present lines the target reaches 1, the fill stays at 0, and the console stays empty however long one waits. Under the new lines the screen still hangs, but about five seconds into the wait there is a warning that 'Hall' has spent 5.0s in 'progress bar', with bar 0.00 of 1.00, bar speed 1 and time scale 0. That last number names the cause directly.

For a healthy load, suppose the five phases take 0.03, 0.40, 0.95, 0.20 and 0.04 seconds. Today that prints nothing. With the summary it reads as loaded in 1.62s, with loading screen 0.03s, scene load 0.40s, progress bar 0.95s, scene activation 0.20s and full bar delay 0.04s. Anyone can then see that the bar, not the disk, is what the player waits for.

One detail in the loop needs care. Setting allowSceneActivation to true does not make isDone true on the spot, so the loop can pass through the 0.9 branch again while the scene activates. Starting the bar phase on every pass would chop activation into many tiny entries and keep resetting the slow-phase clock. I therefore begin both phases only while allowSceneActivation is still false, which holds on the first pass alone.

The phase state lives in fields because Update has to read it, so two loads running at once would share it. They already share the bar fill and its target, so an overlap is a problem in its own right. The coroutine now warns when it starts while a phase is still open, names both scenes, and then resets the state. The timings of overlapping loads are mixed, and the warning says so. For a null operation I close the phase before logging the error, so that the dead load produces neither a late slow-phase warning nor a false overlap on the next attempt. The null reference still follows as it does now, since recovery is a separate decision.

A play-mode test should pin down that a normal load gives exactly one summary with five phases in order, that a time scale of 0 gives exactly one warning for the bar phase however long it lasts, and that an unknown scene name gives the error followed by the same exception as before. It is also worth checking that a second load after a finished one gives no overlap warning and carries no timings over from the first.

@@ -41,6 +41,15 @@
     [SerializeField] float _forceDelayAfter90ProcentDone = 0;
     [FormerlySerializedAs("_forceDelayForProgressBarFull")]
     [SerializeField] float _forceDelayShowingProgressBarFull = 0;
+    // A load phase that lasts longer than this logs one warning. 0 or less turns the warning off.
+    [SerializeField] float _slowPhaseWarningSeconds = 5f;
+
+    // Diagnostics of the running load. The phase is null while no load is being timed.
+    string _loadPhase;
+    string _loadingSceneName;
+    float _phaseStartedAt;
+    bool _slowPhaseReported;
+    readonly List<string> _phaseTimings = new List<string>();
 
     void Start()
     {
@@ -52,6 +61,17 @@
 
     public IEnumerator LoadSceneCoroutine(string sceneName)
     {
+        if (_loadPhase != null)
+        {
+            Debug.LogWarning($"[LevelLoadManager] Loading '{sceneName}' while '{_loadingSceneName}' is still in '{_loadPhase}'. Both share one progress bar, and their timings will be mixed.", this);
+        }
+
+        float loadStartedAt = Time.realtimeSinceStartup;
+        _loadingSceneName = sceneName;
+        _loadPhase = null;
+        _phaseTimings.Clear();
+        BeginPhase("loading screen");
+
         _progressBar.fillAmount = 0f;
         _targetProgressBarFillamount = 0f;
 
@@ -63,7 +83,14 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        BeginPhase("scene load");
         var sceneAsync = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneAsync == null)
+        {
+            // The next line still throws; this names the scene that caused it.
+            EndPhase();
+            Debug.LogError($"[LevelLoadManager] Scene '{sceneName}' could not start loading. The loading screen stays up.", this);
+        }
         sceneAsync.allowSceneActivation = false;
 
         while (!sceneAsync.isDone)
@@ -76,10 +103,15 @@
 
             if (sceneAsync.progress >= 0.9f)
             {
+                // The loop can pass here again while the scene activates, so the phases begin
+                // only while activation is still held.
+                if (!sceneAsync.allowSceneActivation) BeginPhase("progress bar");
+
                 // Activation waits for the visible bar. At a speed of 1, a bar at 0 takes one
                 // second to fill.
                 yield return new WaitWhile(() => _progressBar.fillAmount < 1f);
 
+                if (!sceneAsync.allowSceneActivation) BeginPhase("scene activation");
                 sceneAsync.allowSceneActivation = true;
             }
             else
@@ -88,7 +120,12 @@
             }
         }
 
+        BeginPhase("full bar delay");
         yield return new WaitForSeconds(_forceDelayShowingProgressBarFull);
+        EndPhase();
+
+        string timings = string.Join(", ", _phaseTimings);
+        Debug.Log($"[LevelLoadManager] Loaded '{sceneName}' in {Time.realtimeSinceStartup - loadStartedAt:F2}s ({timings}).", this);
 
         _onLevelLoadedBeforeFadeOut?.Invoke();
 
@@ -115,6 +152,36 @@
         _progressBar.fillAmount =
             Mathf.MoveTowards(_progressBar.fillAmount, _targetProgressBarFillamount,
                 _progressBarLerpSpeed * Time.deltaTime);
+
+        WarnIfPhaseIsSlow();
+    }
+
+    void BeginPhase(string phase)
+    {
+        EndPhase();
+        _loadPhase = phase;
+        // Unscaled time, so a phase is still measured while the game is paused.
+        _phaseStartedAt = Time.realtimeSinceStartup;
+        _slowPhaseReported = false;
+    }
+
+    void EndPhase()
+    {
+        if (_loadPhase == null) return;
+
+        _phaseTimings.Add($"{_loadPhase} {Time.realtimeSinceStartup - _phaseStartedAt:F2}s");
+        _loadPhase = null;
+    }
+
+    void WarnIfPhaseIsSlow()
+    {
+        if (_loadPhase == null || _slowPhaseReported || _slowPhaseWarningSeconds <= 0f) return;
+
+        float elapsed = Time.realtimeSinceStartup - _phaseStartedAt;
+        if (elapsed < _slowPhaseWarningSeconds) return;
+
+        _slowPhaseReported = true;
+        Debug.LogWarning($"[LevelLoadManager] '{_loadingSceneName}' has spent {elapsed:F1}s in '{_loadPhase}' (bar {_progressBar.fillAmount:F2} of {_targetProgressBarFillamount:F2}, bar speed {_progressBarLerpSpeed}, time scale {Time.timeScale}).", this);
     }
 
     public void ReloadScene_UE()
